The ship upgrade queue page remembers only a position, not which ship the player is looking at. When an entry ahead of the displayed one leaves the queue, everything moves up and the next redraw shows a different ship, or jumps back to the first entry. The player loses their place without touching anything. A redraw should keep the same entry on screen for as long as it is in the queue, with neighbours and arrows matching its new place. If that entry is gone, the page should behave as it does today, and the arrows should still move one entry at a time.

The page keeps its place with one integer, currIndex, and InitShipMakeQueue reads the entry to draw from warShipsInProduction at that index. The only adjustment before the read is the range check: an index beyond the last entry goes back to 0. Nothing there asks whether the entry at the index is still the one the player was looking at, so the removal of an entry in front of it silently changes which entry is displayed, unless the displayed entry is then the only one left.

Take a queue of three entries A, B and C with B displayed, so currIndex is 1. A leaves and the queue is B, C. The present lines see that 1 is not greater than 1, keep the index and draw C. If C was displayed instead, currIndex is 2, which is greater than 1, so the index becomes 0 and the page draws B. In both cases the player's ship is still queued and the page shows another one. With the new lines the first case finds B at position 0 and draws B, and the second finds C at position 1 and draws C.

The information needed to do better is already there. currWarshipinfo holds the entry from the last draw, and it is only replaced a little further down, after the index has been settled. So at the start of a redraw I can look for that entry in the current queue and move currIndex to wherever it now stands. I compare by uID rather than by object reference, because the list may well be refilled with freshly deserialized objects, and a reference comparison would then miss an entry that is still queued. The upgrade code elsewhere probably treats uID as the identity of an entry too.

The alternative of replacing currIndex altogether with a remembered uID is less attractive. The index is still what selects the neighbours and decides whether the arrows move, and it is the natural fallback when the displayed entry has gone. Adjusting the index each time something is removed would mean this page has to know about every place that alters the queue. Resolving the position at redraw time needs no such knowledge and covers insertions in front of the entry as well.

The arrows need care, because they change currIndex and then call InitShipMakeQueue. If the redraw simply looks up the old currWarshipinfo, it finds the entry the player has just stepped away from and undoes the click. So stepping has to move both values together: the index and the entry it stands for. That is why I put the step in one method, StepSelection, taking -1 or 1, and let both button cases use it instead of each doing its own arithmetic. The redraw call stays in the cases, where it is now.

StepSelection also follows the displayed entry before it steps, so a click that arrives after the queue has changed but before a redraw counts from the right place. The bounds keep their present meaning. At the first entry a left step has nowhere to go and the index stays 0. At the last entry a right step does nothing. When the index is already past the end, the present left case sets it to 0 and the right case leaves it for the redraw to reset; requiring currIndex to be inside the queue before moving gives 0 after the redraw in both cases.

When the displayed entry itself has left the queue, the search finds nothing and currIndex is untouched. With A displayed at 0 and A gone, the page shows B, exactly as today. With the last of three displayed and gone, the index 2 exceeds the new end and the existing check sends it to 0, so that check must stay, after the search. An empty queue never reaches the search from a redraw, and in a step it fails the bounds test.

I check the entry at currIndex before scanning. That is the usual case, and it also matters if two entries ever carry the same uID: a plain scan from the front would always settle on the first of them, and the right arrow could never get past it. Whether that can happen depends on the server, so I would rather not rely on it.

ShipUpFactoryPanel adds this component and calls InitShipMakeQueue on it. The signature does not change, and on a new page currWarshipinfo is null, so the search returns at once and the first draw starts from index 0. Later calls keep the entry rather than the position, which is the visible difference intended here.

A test should pin down the two removal examples above, the removal of the displayed entry both in the middle and at the end, and one step each way from a middle entry followed by a redraw. It should also step at both ends of the queue, and insert an entry ahead of the displayed one to confirm that the display stays put while the index grows by one.

@@ -15,8 +15,9 @@
 	private Transform thistf;
 	
 	/// <summary>
-	/// Index of the queue entry shown in the centre; InitShipMakeQueue sets it back to 0 when it
-	/// runs past the end of the queue.
+	/// Index of the queue entry shown in the centre. It follows that entry when the queue changes;
+	/// InitShipMakeQueue sets it back to 0 when the entry is gone and the index runs past the end
+	/// of the queue.
 	/// </summary>
 	private int currIndex;
 	
@@ -91,6 +92,52 @@
 	
 	#region init
 	private pb.WarShipInfo currWarshipinfo;
+	
+	/// <summary>
+	/// Points currIndex at the entry displayed last, wherever it now stands in the queue. Leaves
+	/// currIndex alone when nothing is displayed yet or that entry has left the queue.
+	/// </summary>
+	private void FollowShownEntry()
+	{
+		if (currWarshipinfo == null)
+		{
+			return;
+		}
+		
+		var queue = PlayerData.playerInfo.warshipInUpdate.warShipsInProduction;
+		// No search is needed while the entry still stands at currIndex.
+		if (currIndex < queue.Count && queue[currIndex].uID == currWarshipinfo.uID)
+		{
+			return;
+		}
+		
+		for (int i = 0; i < queue.Count; i++)
+		{
+			if (queue[i].uID == currWarshipinfo.uID)
+			{
+				currIndex = i;
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Selects the entry step places away from the displayed one, if there is such an entry.
+	/// </summary>
+	private void StepSelection(int step)
+	{
+		FollowShownEntry();
+		
+		var queue = PlayerData.playerInfo.warshipInUpdate.warShipsInProduction;
+		int next = currIndex + step;
+		if (currIndex < queue.Count && 0 <= next && next < queue.Count)
+		{
+			currIndex = next;
+			// The redraw follows currWarshipinfo, so it must already be the new entry.
+			currWarshipinfo = queue[next];
+		}
+	}
+	
 	public void InitShipMakeQueue()
 	{		
 		uint num = (uint)PlayerData.playerInfo.warshipInUpdate.warShipsInProduction.Count;
@@ -108,7 +155,11 @@
 			spriteC.SetActive(true);
 			shipInfoPanel.SetActive(true);
 			
-			// With 2 entries left and currIndex 2 after a removal, the index goes back to 0.
+			// Entries ahead of the displayed one may have left, so its position is looked up again.
+			FollowShownEntry();
+			
+			// The displayed entry itself may be gone: with 2 entries left and currIndex 2, the
+			// index goes back to 0.
 			if(currIndex > (int)num -1){
 				currIndex = 0;
 			}                       			
@@ -204,27 +255,14 @@
 		switch(name){
 			case "ButtonL":
 				
-				int num = PlayerData.playerInfo.warshipInUpdate.warShipsInProduction.Count;
-				// Steps left only while the index is inside the queue; any other value goes back
-				// to 0.
-				if(0 < currIndex && currIndex < num)
-				{
-					currIndex --;
-				}else{
-					currIndex = 0;
-				}
+				StepSelection(-1);
 				
 				InitShipMakeQueue();
 				
 				break;
 			case "ButtonR":
 				
-				int numr = PlayerData.playerInfo.warshipInUpdate.warShipsInProduction.Count;
-				// Steps right only while there is an entry to the right.
-				if(currIndex < numr -1)
-				{
-					currIndex ++;
-				}
+				StepSelection(1);
 				
 				InitShipMakeQueue();
 
